When the player stands near a corner of a tile, the diagonal square gets filled twice, and walking across that corner stacks more copies onto squares that already have ground. Overlapping terrain flickers, doubles its colliders and wastes work, because every copy runs the same check. We want exactly one tile per square: both side neighbours and the diagonal one near a corner, and nothing placed where a tile already stands, including one put there by hand. Only the tile under the player should add ground, a player exactly on a shared border included. Clean-up in the inner area stays as it is.

Blasen decides about each side on its own. The left branch asks only whether p.x lies in the left margin and whether left is still false; it never asks whether p.z lies inside this tile at all. The right, lower and upper branches have the same shape. A tile in the same row or column as the player therefore reacts too, although the player is not standing on it.

The other half of the problem is the bookkeeping. A new copy gets exactly one flag, the one that points back at its creator, so it knows nothing of any other tile around it. With two tiles in a row or column that is enough. Around a corner, where four squares meet, no tile learns about the whole neighbourhood.

I take a tile at x 0, z 0 with the default width 200 and margin 5, and a player at x 3, z 198. Today the tile creates a copy at (-200, 0) with right set and one at (0, 200) with bottom set. When those two run their own check, which probably happens as soon as they start, the first sees z 198 in its upper margin with top false and the second sees x 3 in its left margin with left false. Both create a tile at (-200, 200), so five tiles lie on four squares.

It gets worse when the player moves straight to x -2, z 202. One of the stacked diagonal tiles has only bottom set and creates a second (0, 200); the other has only right set and creates a second (-200, 0). Those two in turn each lack the flag towards the first tile and each put another copy at (0, 0). That makes nine tiles on four squares, and they remain until the player reaches the inner area of some tile.

The obvious small repair is to set more flags: give the diagonal copy right and bottom, tell the left copy about its upper neighbour, and so on. The unused names lefttop, righttop, rightbottom and leftbottom hint at that direction. I do not want it, because every new tile would have to inform up to eight others, and a tile placed by hand would still be unknown to everyone. The flags are a second record of something the scene already knows, and the two records drift apart.

So I ask the scene instead. A method Klonen takes a step per axis, works out the target position from transform.position, and goes through all objects carrying this script. If one stands within one unit of the target on x and z, it returns; otherwise it clones. I search by component and not by the Terrain tag, since a tile without the tag would never be found, and a copy would then pile up on every pass. The one unit of tolerance absorbs float rounding without mistaking a clearly displaced tile for a proper neighbour.

Blasen then only has to say which way the player leans. The variable drauf is true when the player is inside this tile on both axes, and dx and dz become -1, 0 or 1 by the same margin comparisons as now. If either is set, I request the x neighbour, the z neighbour and the diagonal. Away from a corner one of these requests is the tile's own square and another repeats the side neighbour, and both are turned away by the same occupancy check, so no special corner branches are needed.

With the first example the new code gives dx -1 and dz 1, and the tile itself creates (-200, 0), (0, 200) and (-200, 200). The two side copies find drauf false and do nothing, so four tiles lie on four squares. At x -2, z 202 the diagonal tile gets dx 1 and dz -1, finds all three targets occupied and creates nothing.

The borders need care. Today the comparisons are strict on both sides, so a player at exactly x 0 is in no margin. I include the lower border and exclude the upper one in drauf, so a point on a shared border belongs to exactly one tile. A player at exactly the margin, x 5 for instance, still counts neither as inner nor as near the edge, because those comparisons keep their form. If somebody sets a margin above half the width, only one direction per axis wins, but then the inner area is empty too, so that setting makes no sense anyway.

Clearing the flags in the inner branch falls away, since a destroyed tile no longer occupies its square once Unity has removed it. Destruction is delayed to the end of the frame, but a request refused for that reason is simply tried again 0.2 seconds later. For the same reason a neighbour that disappears while the player waits at the edge comes back, which a set flag prevents today. The price is up to three scene searches per pass, only near an edge and only from one tile, which seems fine at this interval. Other code looks up and compares the object name "Terrain (1)"; I leave the naming alone, and copies are still made through Instantiate.

A play mode test should pin down the count per square: one tile, player at (3, 198), a few passes, then exactly four tiles on four different squares. It should then move the player to (-2, 202) and still find four. Further cases are (3, 100), which must give two tiles, a neighbour placed beforehand that must not be doubled, a player exactly on a border, and a return to the middle that leaves a single tile, provided the tiles carry the Terrain tag.

@@ -1,7 +1,8 @@
 /*
  * Tiles endless ground by cloning. Every 0.2 seconds the Blasen coroutine checks the player
- * position against this tile's square and spawns a neighbouring copy when the player nears an
- * edge. Once the player is back in the inner area, it deletes every other Terrain-tagged object.
+ * position against this tile's square. Near an edge it spawns the neighbouring copy, near a corner
+ * also the diagonal one, but never onto a square that already has a tile. Once the player is back
+ * in the inner area, it deletes every other Terrain-tagged object.
  * Each copy runs the same script, so whichever tile the player stands on keeps the grid going.
  */
 using System.Collections;
@@ -12,7 +13,6 @@
 public class Terrain : MonoBehaviour
 {
     int i, n;
-    bool left, top, right, bottom, lefttop, righttop, rightbottom, leftbottom;
     public int Randabstand = 5;
     public int TerrainWidth = 200;
     public GameObject player;
@@ -35,6 +35,25 @@
 
     }
 
+    // Clones this tile dx squares along x and dz squares along z, unless a tile already stands there.
+    void Klonen(int dx, int dz)
+    {
+        Vector3 ziel = transform.position + new Vector3(dx * TerrainWidth, 0, dz * TerrainWidth);
+
+        foreach (Terrain t in FindObjectsOfType<Terrain>())
+        {
+            // One unit of tolerance covers float rounding far away from the origin.
+            Vector3 q = t.transform.position;
+            if (Mathf.Abs(q.x - ziel.x) < 1f && Mathf.Abs(q.z - ziel.z) < 1f)
+            {
+                return;
+            }
+        }
+
+        n++;
+        Instantiate(this, ziel, Quaternion.identity);
+    }
+
     IEnumerator Blasen()
     {
         i++;
@@ -44,8 +63,7 @@
         if (p.x > X + Randabstand && p.x < X + (TerrainWidth - Randabstand) && p.z > Z + Randabstand && p.z < Z + TerrainWidth - Randabstand)
         {
             // With width 200 and margin 5, a player between 5 and 195 on both axes is inside. All
-            // other tiles are then removed, and the edge flags are cleared so those neighbours can
-            // be spawned again.
+            // other tiles are then removed, which frees their squares for new copies.
             foreach (GameObject go in GameObject.FindGameObjectsWithTag("Terrain"))
             {
                 if (go != gameObject)
@@ -53,47 +71,46 @@
                     Destroy(go);
                 }
             }
-            left = false;
-            bottom = false;
-            top = false;
-            right = false;
         }
 
         //klonen:
 
+        // Only the tile under the player clones. The lower border belongs to this tile, the upper
+        // one to the next, so a player on a shared border stands on exactly one tile.
+        bool drauf = p.x >= X && p.x < X + TerrainWidth && p.z >= Z && p.z < Z + TerrainWidth;
+        int dx = 0, dz = 0;
+
         //linkes Terrain
-        if (p.x < X + Randabstand && p.x > X && !left)
+        if (drauf && p.x < X + Randabstand)
         {
-            n++;
-            // For example, a player at X + 3 spawns a copy at X - 200. Setting the copy's right
-            // flag before its Start runs keeps it from cloning back onto this tile.
-            GameObject t = Instantiate(this, transform.position - new Vector3(TerrainWidth, 0, 0), Quaternion.identity).gameObject;
-            t.GetComponent<Terrain>().right = true;
-            left = true;
+            dx = -1;
         }
 
         //rechtes Terrain
-        if (p.x > X + (TerrainWidth - Randabstand) && p.x < X + TerrainWidth && !right)
+        if (drauf && p.x > X + (TerrainWidth - Randabstand))
         {
-            GameObject t = Instantiate(this, transform.position + new Vector3(TerrainWidth, 0, 0), Quaternion.identity).gameObject;
-            t.GetComponent<Terrain>().left = true;
-            right = true;
+            dx = 1;
         }
 
         //unteres Terrain
-        if (p.z < Z + Randabstand && p.z > Z && !bottom)
+        if (drauf && p.z < Z + Randabstand)
         {
-            GameObject t = Instantiate(this, transform.position - new Vector3(0, 0, TerrainWidth), Quaternion.identity).gameObject;
-            t.GetComponent<Terrain>().top = true;
-            bottom = true;
+            dz = -1;
         }
 
         //oberes Terrain
-        if (p.z > Z + (TerrainWidth - Randabstand) && p.z < Z + TerrainWidth && !top)
+        if (drauf && p.z > Z + (TerrainWidth - Randabstand))
         {
-            GameObject t = Instantiate(this, transform.position + new Vector3(0, 0, TerrainWidth), Quaternion.identity).gameObject;
-            t.GetComponent<Terrain>().bottom = true;
-            top = true;
+            dz = 1;
+        }
+
+        // Both sides and the corner between them. Away from a corner, the extra calls hit squares
+        // that are already taken and do nothing.
+        if (dx != 0 || dz != 0)
+        {
+            Klonen(dx, 0);
+            Klonen(0, dz);
+            Klonen(dx, dz);
         }
 
         yield return new WaitForSeconds(0.2f);
